Picking a macro from the tree or the combo box in the column heading editor should behave like typing. Today a macro picked while part of the heading is selected goes in front of the selected text, which stays behind and has to be deleted by hand, and neither path puts the caret after the new text or returns focus to the box. I want the pick to replace the selection, leave the caret right behind it and hand focus back. Closing the combo box without adding anything must leave the heading alone. The caret should also start at the end of an existing heading when the editor opens.

There are three ways to bring macro text into the heading. The menu handler replaces the whole expression, moves the caret to the end and focuses `txtExpression`. The tree handler only calls `ViewModel.InsertAtCaret`, and the combo handler only runs `AddToCommand` and resets its index. Neither of the last two deals with selection, caret or focus after the insertion, so the three paths feel different to someone composing a heading.

The selection problem comes from how the caret is tracked. `UpdateCaratIndex` copies the box's `CaretIndex` into the view model and nothing else. In WPF, when text is selected, `CaretIndex` reports the start of the selection. The view model therefore never learns that anything is selected; it only gets a position, and the macro goes in at that position with the selected characters pushed to the right.

Take the heading "Sales 2010" with "2010" selected, and a tree macro whose insertion text is "{Year}". The stored caret is 6. Under the present lines, assuming `InsertAtCaret` does what its name says, the result is "Sales {Year}2010". Anyone who selects a word and then picks a replacement expects "Sales {Year}", because that is what typing over the selection or pasting gives.

I could teach the view model about selection, with a length next to `CaretIndex`. That spreads a concern of the text box into another class and changes what `InsertAtCaret` means for whoever else calls it. The view already owns the box and already writes `ViewModel.Expression` and `ViewModel.CaretIndex` in the menu handler, so handling the selection here needs nothing new from the view model.

The next question is whether to remove the selected text before or after the insertion. Removing first is the obvious order, but it is wrong for the combo box. The command receives whatever is selected when the drop-down closes, including the first entry when the user simply dismisses the list. If the command adds nothing for that entry, which is probably its purpose, removing first destroys text that the user never meant to replace. So I let the insertion run and only then remove the old selection, which by that point sits directly behind the new text.

That order also lets both paths share one routine, `InsertOverSelection`, which takes the insertion as an `Action`. The tree passes its call to `InsertAtCaret`, and the combo passes the command. The routine reads `SelectionStart`, `SelectionLength` and the expression before it invokes the action, since a changed expression flows back into the box through the binding and the selection does not survive that.

I do not know for certain where `AddToCommand` puts its text, so I do not want to delete characters on a guess. `IsInsertionAt` compares the expression before and after: it must have grown, everything in front of the selection start must be the same, and everything from that start onward must reappear at the end. Only then does the routine remove anything or move the caret. If the command appends elsewhere or does nothing, the expression stays exactly as the command leaves it.

Running the example through the new lines: before has 10 characters, start is 6 and length is 4. After the insertion the expression is "Sales {Year}2010" with 16 characters, so the end of the new text is 6 + 16 - 10 = 12. Removing 4 characters at 12 gives "Sales {Year}", and the caret is placed at 12, ready for the next macro or for typing. If the combo is closed and the command adds nothing, the length is still 10, the check fails, and "2010" remains in place.

Without a selection the length is 0, so no removal happens, and the only difference is that the caret lands behind the inserted text and focus returns. Two picks in a row then follow each other in order. For the caret I use a small `MoveCaretTo` that sets the box and copies the value back to the view model, exactly the pair of assignments the menu handler makes now, and the menu handler uses it too. The menu keeps replacing the whole expression whatever is selected, because that is its stated purpose.

Focus needs some care. A tree item takes focus as part of handling a mouse press, and a combo box may take it back while closing, so calling `Focus` directly inside either handler risks losing it again straight away. I queue the call on the dispatcher at `Input` priority so it runs once the current event is finished. The menu handler's direct call stays as it is, since it closes its popup first and I have no reason to alter it. When nothing is inserted, focus is not moved, so a keyboard user who dismisses the combo is not thrown out of it.

The opening caret is the same problem at an earlier moment. Callers build the view and then assign `ViewModel.Expression` before showing it, so a box filled through the binding most likely still has its caret at 0, and a first macro lands in front of the heading. With "Sales" as the existing caption, the first pick should go in at 5. This cannot be done in the constructor, because the expression is not assigned yet, so I hook `Loaded` there instead.

`Loaded` can fire more than once for the same control, and a second run would move a caret the user has already placed, so the handler unhooks itself first. I attach it only in the constructor with three arguments, since the parameterless one leaves `ViewModel` null. Callers that create the view just to validate and save, without showing it, never raise `Loaded` and see no difference. I leave focus alone at opening, because the dialog host probably has its own idea about that.

An expression may well be null when a column has no caption, and the new code measures lengths in several places, so it reads the expression through a getter that turns null into an empty string. The other risk is a box whose text has not yet reached the view model, for instance if the binding only updates when focus is lost. Then the selection could reach past the end of the stored expression, and the routine leaves things alone in that case rather than calling `Remove` with a bad range.

A test should pin the "Sales 2010" case through both tree and combo with a result of "Sales {Year}" and a caret of 12, an insertion with no selection, a combo closed on an entry that adds nothing with the selected text intact, and the caret at the end after the first load only. Focus is worth checking by hand in the running dialog, since it depends on the order of real mouse events. I still have to confirm that the box's binding pushes changes from the view model at once, though the menu handler already relies on that when it sets the caret.

@@ -2,8 +2,10 @@
  * Hosts a column heading editor for a report column. The three-argument constructor resolves the
  * view model, loads it with the report, column definition and member captions, and binds it. The
  * parameterless constructor leaves ViewModel null. Text box events keep the view model's caret
- * index in step with the expression box. Tree items and menu items feed macro text into the
- * expression, and combo box picks run AddToCommand. Once loaded, the host window sizes itself to
+ * index in step with the expression box. Menu items replace the whole expression. Tree items and
+ * combo box picks (through AddToCommand) insert at the caret: the new text takes the place of any
+ * selected text and the caret ends up behind it. When the editor opens, the caret starts at the
+ * end of the existing heading. Once loaded, the host window sizes itself to
  * the content's height and stops resizing.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.Core.Reports.Olap.Captions;
 using QuasaRia.Core.Reports.Olap.Columns;
@@ -36,13 +39,15 @@
 
         /// <summary>
         /// This calls this() first, so InitializeComponent and the Loaded hook run before the view
-        /// model is set and bound.
+        /// model is set and bound. Callers set the expression after this constructor returns, so the
+        /// caret is placed on the first load and not here.
         /// </summary>
         public ColumnHeadingView(OlapReport report, ColumnDefinition columnDefinition, Dictionary<OlapTuple, MemberCaption> memberCaptions) : this()
         {
             ViewModel = IocContainer.Instance.Get<ColumnHeadingViewModel>();
             ViewModel.SetReport(report, columnDefinition, memberCaptions);
             DataContext = ViewModel;
+            Loaded += PlaceInitialCaret;
         }
         #endregion //Constructor
 
@@ -61,6 +66,16 @@
             window.ResizeMode = ResizeMode.NoResize;
         }
 
+        /// <summary>
+        /// Puts the caret behind the heading that the editor opens with. This runs only once, so a
+        /// repeated Loaded event does not move a caret that the user has placed.
+        /// </summary>
+        private void PlaceInitialCaret(object sender, RoutedEventArgs e)
+        {
+            Loaded -= PlaceInitialCaret;
+            MoveCaretTo(CurrentExpression.Length);
+        }
+
         private void ExpressionSelectionChanged(object sender, RoutedEventArgs e)
         {
             UpdateCaratIndex(sender);
@@ -77,6 +92,7 @@
             // caret sync when ViewModel is null.
             if (DataContext != null)
             {
+                // While text is selected, this is the start of the selection.
                 int caret = ((TextBox)sender).CaretIndex;
                 ViewModel.CaretIndex = caret;
             }
@@ -93,9 +109,10 @@
             if (tvi.IsSelected && !tvi.HasItems)
             {
                 ParameterisingTextMacro itemMacro = (ParameterisingTextMacro)tvi.Header;
+                string text = itemMacro.InsertionText.ToString();
                 // The macro's text is inserted at the caret position that UpdateCaratIndex last
-                // stored in the view model.
-                ViewModel.InsertAtCaret(itemMacro.InsertionText.ToString());
+                // stored in the view model, and replaces the selected text if there is any.
+                InsertOverSelection(() => ViewModel.InsertAtCaret(text));
             }
         }
         #endregion //AddSelectedMethod
@@ -109,11 +126,9 @@
             // Replace expression entirely
             ViewModel.Expression = itemMacro.InsertionText.ToString();
 
-            // Move caret to end
-            txtExpression.CaretIndex = ViewModel.Expression.Length;
-            // The caret index is copied back to the view model so that later insertions start at
-            // the end. For example, a 12-character expression puts the caret at 12.
-            ViewModel.CaretIndex = txtExpression.CaretIndex;
+            // Move caret to end, so that later insertions start there. For example, a 12-character
+            // expression puts the caret at 12.
+            MoveCaretTo(ViewModel.Expression.Length);
 
             // Close popup
             splitButton.IsPopupOpen = false;
@@ -122,6 +137,65 @@
             txtExpression.Focus();
         }
         #endregion //SetSelectedMethod
+
+        #region InsertOverSelection
+
+        private string CurrentExpression
+        {
+            get { return ViewModel.Expression ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Runs an insertion so that it behaves like typing: the new text replaces the selected
+        /// text, the caret ends up behind it and the expression box gets the focus.
+        /// </summary>
+        private void InsertOverSelection(Action insert)
+        {
+            // Changing the expression resets the selection in the box, so it is read first.
+            int start = txtExpression.SelectionStart;
+            int length = txtExpression.SelectionLength;
+            string before = CurrentExpression;
+
+            insert();
+
+            // The selected text is only given up once something was really inserted in front of it.
+            string after = CurrentExpression;
+            if (start + length > before.Length || !IsInsertionAt(start, before, after))
+            {
+                return;
+            }
+
+            int end = start + after.Length - before.Length;
+            if (length > 0)
+            {
+                ViewModel.Expression = after.Remove(end, length);
+            }
+
+            MoveCaretTo(end);
+
+            // Tree items and combo boxes may take the focus while they finish handling the current
+            // event, so the box is focused after that.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtExpression.Focus()));
+        }
+
+        /// <summary>
+        /// Tells whether after is before with some text inserted at index.
+        /// </summary>
+        private static bool IsInsertionAt(int index, string before, string after)
+        {
+            int added = after.Length - before.Length;
+            return added > 0
+                && string.CompareOrdinal(before, 0, after, 0, index) == 0
+                && string.CompareOrdinal(before, index, after, index + added, before.Length - index) == 0;
+        }
+
+        private void MoveCaretTo(int index)
+        {
+            txtExpression.CaretIndex = index;
+            // The view model inserts at its own caret index, so it is kept the same.
+            ViewModel.CaretIndex = txtExpression.CaretIndex;
+        }
+        #endregion //InsertOverSelection
 
         #region ComboBox_Loaded
 
@@ -142,7 +216,8 @@
             ComboBox comboBox = (ComboBox)sender;
             // The command receives whatever item is selected when the drop-down closes, including
             // the first entry if nothing else was picked.
-            ViewModel.AddToCommand.Execute(comboBox.SelectedItem);
+            // If the command adds nothing, the selected text in the expression box is kept.
+            InsertOverSelection(() => ViewModel.AddToCommand.Execute(comboBox.SelectedItem));
 
             // Reset the index back to the 0th position
             comboBox.SelectedIndex = 0;
